While a room is picked up in the stage layout, the only way to reorder it is to carry it along with cursor moves. Taking a room from the end of a long region to its start therefore means a string of presses. While a room is held, left or right on the alternate cursor should send it straight to the first or last slot of its region. The other rooms must keep their relative order, the room must stay held with the cursor on it, and the room-selected cheat sheet should show the control whenever the region has more than one room.

When a room is held, the control offers little for reordering. The summary at the top says that in room-selected mode cursor moves carry the room along, and that delete or duplicate apply to it. The cheat sheet for that mode says the same, since its relocate entry is mapped to MyController.Cursor and nothing else. Taking a room from one end of a region to the other is therefore a matter of repeated cursor moves. The cursor allows up to twenty columns, because XMax is 19, so the worst case is nineteen steps for what is one intention.

The natural input is the alternate cursor, left for the first slot and right for the last. It pairs well with the main cursor: one nudges, the other jumps. I believe browse mode uses the same stick sideways for the region's music, but that belongs to the other mode, and the summary lists no such use while a room is held. I put the new reading in the last branch of the room-selected chain, so select, delete and duplicate win if they are pressed in the same pass.

The tempting short version is one swap between the held slot and the target slot, and it is wrong. Take a region whose entries are 5, 8, 2, 9 with the cursor on column 2, holding room 2. One swap with column 0 gives 2, 8, 5, 9, which also drags room 5 into the middle. What the user wants is 2, 5, 8, 9. Walking the room there by neighbouring swaps gives that: columns 2 and 1 first, then 1 and 0. Today a press of left on the alternate cursor in this state has no listed effect on the room.

Removing the entry and inserting it at the target would give the same order, but it takes the room out of the region for a moment and depends on how insertion treats the position just past the last entry. SwapPositions returns whether it worked, so the walk can stop at the first refusal and still know where the room is. I set the cursor to the column actually reached, not the one hoped for, so the cursor and the held room stay together even if a swap fails halfway.

The right-hand target needs care. The last entry is at Length - 1, but a region with more than twenty entries would put that beyond the cursor's final column. I cap the target at the smaller of the two. For a region of four that is column 3; for one of twenty-five it is column 19, which is as far as the cursor can follow. To keep the cap and the cursor limit from drifting apart, both use one constant in place of the bare 19. Whether a region can really grow past twenty is something I would still check, but the cap costs nothing if it cannot.

A press towards an end the room already occupies does nothing: the walk makes no swap, the column is unchanged and there is no need to hover again. When the room does move, I warp the cursor and call RoomHover once, after the walk. That refreshes the highlight, the room editor and the labels for the final position, without passing through every slot on the way. The held flag is untouched, so the user can go on nudging the room from its new place.

The cheat sheet has to mention the control or nobody will find it. I reuse MenuStrings.RelocateRoom for the upper line, because it already describes the action and needs no new text. The lower line shows the two slots that can be reached, counted from one, so a region of four reads "1 / 4". With a single room there is nowhere to go, and the entry is hidden.

That lower line depends on the region's length, so it has to be refreshed when the length or the region changes. RoomHover is the obvious place, as it already rewrites the region labels. It is not enough alone: the duplicate branch adds a room and leaves selected mode without hovering again. Picking a room up straight afterwards would show the old count. Refreshing the label at pick-up as well closes that gap without changing how duplicate behaves.

A test should pin down the order, not just the held room's position. From 5, 8, 2, 9 at column 2, left gives 2, 5, 8, 9 with the cursor at column 0, and right gives 5, 8, 9, 2 with the cursor at column 3. In both cases the room is still held. Pressing left again at column 0 leaves everything as it is.

Two further cases are worth having: a region with one room, where neither direction changes anything and the sheet entry is hidden, and duplicate followed at once by pick-up, where the entry shows the new count. The callers I know of set the world, read CurrentRegion and listen for the rename event. None of those members changes, so they need no adjustment.

@@ -5,7 +5,7 @@
  * RoomEditor at the slot under the cursor and rewrites the cheat sheet labels. HandleInput has two
  * modes, set by _roomSelected. In browse mode, actions edit, select, retile, rename or change the
  * music of the hovered region. In room-selected mode, cursor moves carry the room along, and
- * delete or duplicate apply to it.
+ * delete, duplicate or a jump to either end of the region apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,17 @@
       private CheatSheetElement _csChangeTileset;
       private CheatSheetElement _csChangeMusic;
       private CheatSheetElement _csRenameRegion;
+
+      /// <summary>
+      /// Entry on the room-selected sheet for sending the held room to either end of its region.
+      /// </summary>
+      private CheatSheetElement _csSendRoomToEnd;
+
+      /// <summary>
+      /// Last column the cursor can reach, and so the last slot a held room can be sent to.
+      /// </summary>
+      private const int LastColumn = 19;
+
       private CheatSheet _cheatSheet;
       private CheatSheet _roomSelectedCheatSheet;
 
@@ -142,7 +153,7 @@
          _cursor.Style = CursorStyles.RoomGrabber;
          // YMax of 10 matches the last strip index, which matters because RoomHover indexes
          // _roomStrips by the cursor row.
-         _cursor.XMax = 19;
+         _cursor.XMax = LastColumn;
          _cursor.YMax = 10;
          _cursor.PaddingX = 0;
          _cursor.PaddingY = 8;
@@ -186,6 +197,11 @@
             csRelocateRoom.SetMappedAction(MyController.Cursor, false);
             _roomSelectedCheatSheet.AddElement(csRelocateRoom);
 
+            // Same label as above; the lower line shows the first and last slot it can reach.
+            _csSendRoomToEnd = new CheatSheetElement(MenuStrings.RelocateRoom);
+            _csSendRoomToEnd.SetMappedAction(MyController.AltCursor, true);
+            _roomSelectedCheatSheet.AddElement(_csSendRoomToEnd);
+
             var csCopyRoom = new CheatSheetElement(MenuStrings.DuplicateRoom);
             csCopyRoom.SetMappedAction(PlayerActions.EditCopy);
             _roomSelectedCheatSheet.AddElement(csCopyRoom);
@@ -263,6 +279,7 @@
          _csChangeTileset.LowerLine = CurrentRegion.TileSet.ToString();
          _csChangeMusic.LowerLine = ((Songs)CurrentRegion.SongID).ToString();
          _csRenameRegion.LowerLine = CurrentRegion.Name;
+         RefreshSendRoomToEndLabel();
 
          RefreshNeeded = true;
       }
@@ -286,6 +303,40 @@
          }
       }
 
+
+      /// <summary>
+      /// Last filled slot of the hovered region that the cursor can still reach.
+      /// </summary>
+      private int LastReachableSlot
+      {
+         get { return Math.Min(CurrentRegion.Length - 1, LastColumn); }
+      }
+
+      private void RefreshSendRoomToEndLabel()
+      {
+         _csSendRoomToEnd.LowerLine = "1 / " + (LastReachableSlot + 1);
+         _csSendRoomToEnd.Hidden = LastReachableSlot < 1;
+      }
+
+      /// <summary>
+      /// Carries the held room to the first (Left) or last (Right) slot of its region. It goes
+      /// there by neighbouring swaps, so the other rooms keep their order. If a swap fails, the
+      /// cursor stops with the room at the slot reached so far.
+      /// </summary>
+      private void SendSelectedRoomToEnd(Directions direction)
+      {
+         int step = direction == Directions.Left ? -1 : 1;
+         int target = direction == Directions.Left ? 0 : LastReachableSlot;
+         int position = _cursor.X;
+         while (position != target && CurrentRegion.SwapPositions(position + step, position))
+            position += step;
+
+         if (position != _cursor.X)
+         {
+            _cursor.WarpTo(new Point(position, _cursor.Y));
+            RoomHover();
+         }
+      }
 
       public override void HandleInput()
       {
@@ -361,6 +412,8 @@
                if (RoomEditor.MyRoom != null)
                {
                   _roomSelected = true;
+                  // Duplicating a room changes the region's length without a re-hover.
+                  RefreshSendRoomToEndLabel();
                   RefreshNeeded = true;
                }
             }
@@ -421,6 +474,12 @@
                _roomSelected = false;
                RefreshNeeded = true;
             }
+            else
+            {
+               var horizDir = MyController.AltCursor.GetNewDirectionPressed();
+               if (horizDir == Directions.Left || horizDir == Directions.Right)
+                  SendSelectedRoomToEnd(horizDir);
+            }
          }
 
          base.HandleInput();
